Checking whether an employee's privileges contain a certain right happens on nearly every guarded action, yet the comments on the privilege flags recommend HasFlag, which on the .NET Framework allocates on every call. Asking whether any right of a group is held takes several such calls in a row. Please offer a ready-made, allocation-free way to check for all of the given privileges, and one for at least one of them, and have the comments point there, including what happens with the empty value and with the web restriction. Flag names, values and existing callers must stay as they are.

The enum is a plain bit set, and the only guidance on how to query it sits in the summary of ArchiveTimeRecords: the flags are combined bitwise and should be tested with HasFlag or a mask, never with equality. The part about equality is right. The part about HasFlag is correct in result but poor in cost, and because it comes first it is what most people will reach for.

Enum.HasFlag is an instance method on System.Enum that takes a System.Enum. On the .NET Framework, calling it on an EmployeePrivilegeFlags value boxes that value and boxes the argument too, so one yes-or-no question costs two short-lived heap objects plus a runtime type comparison. Newer .NET runtimes can optimise this away in compiled code, but I do not want the flags' own advice to depend on which runtime happens to host them.

Privilege checks are by nature a hot path: they probably run per request, per menu entry and per row when deciding what someone may see or change. One box is nothing, but a check repeated inside a loop turns into steady garbage for what should be one AND and one compare. PrimePrincipal already writes the mask by hand, casting the stored value and comparing the result of the AND with the flag, so the cheap form is known in the program. It just has no name that other code can use.

So I put two small extension methods next to the enum. Includes returns (granted & required) == required, which is the same rule HasFlag applies and the same one the principal spells out. IncludesAny returns whether granted & candidates differs from None. Both parameters are typed as EmployeePrivilegeFlags, so nothing is boxed, and the bodies are short enough that the JIT will most likely inline them without any attribute.

I considered only rewording the comment to say "use a mask". That would remove the bad advice, but a hand-written mask is easy to get subtly wrong: leaving out the comparison with the flag silently turns "all of these" into "any of these" once a combined value is passed. Two named methods make that difference explicit. I also considered putting combined group members into the enum itself, but that would change what Enum.GetValues and ToString give, and something may well list or print these flags.

Naming an extension method HasFlag is not an option either, because the instance method always wins in overload resolution and the boxing would quietly remain. A distinct name is therefore necessary. A typed parameter has a further benefit: HasFlag accepts any enum at compile time and throws an ArgumentException when the types differ. The program has sibling sets, since the EmployeePrivileges constructor takes EmployeePrivilegeFlagsEx and EmployeePrivilegeFlagsEx2 as well, and mixing them up now fails to compile.

Take a person holding EditEmployeePassword and RedmineSync, which is 0x400 | 0x40000000 = 0x40000400. Following today's advice, HasFlag(EditEmployeePassword) gives true after two boxes. Includes computes 0x40000400 & 0x400 = 0x400, compares it with 0x400 and gives true with no allocation. Equality with 0x400 would give false, which is why the warning against it stays.

The group case gains more. The comment on EditEmployeePassword says bits 0x400 to 0x2000 cover separate parts of an employee's data, so a natural question is whether someone may edit any of them. For a person with only EditEmployeeAccountancy, 0x800, asking about password or accountancy through HasFlag means one call that fails and a second that succeeds, four boxes in all. IncludesAny with the combined 0xC00 computes 0x800 & 0xC00 = 0x800, which is not None, and returns true in one step. Includes with the same 0xC00 returns false, because 0x800 is not 0xC00. I note this beside the group so the right method is picked.

The empty value deserves a word where None is declared. HasFlag(None) is true for every value, and Includes keeps that, because anything & 0 equals 0. IncludesAny(None) is false, since no candidate was named. Neither tells whether a person has no privileges at all; that is the one question for which comparing with None is correct, so the remark there states the exception to the rule about equality.

DisableWeb is the other trap. Its summary already says that it takes a right away, but a method called Includes reads like "is allowed", and here a true result means that web use is blocked. It also makes a poor partner in a combined call: IncludesAny over DisableWeb and some ordinary right would return true for a person who merely has the web switched off. A short remark on the member costs nothing at run time and prevents that misreading.

There is a limit I want documented on the new class: the methods are for values already in memory. Should a check sit inside a database query, the query provider has to translate the expression, and it will not know a custom method. A written-out mask remains the right choice there. Since every member keeps its name and number and HasFlag still works, existing code compiles and behaves as before, and call sites can move over one by one. They only save the allocations once they do, so checks inside loops are the ones worth moving first.

A test should pin the agreement between Includes and HasFlag over single flags, a combined value and None, then the distinction between the two methods with 0x800 against 0xC00, and finally IncludesAny(None) being false. The highest flag, 0x40000000, is worth a case too. I compare with None using inequality rather than greater-than, so the result would hold even if the sign bit of the underlying int were ever set.

@@ -5,12 +5,23 @@
     /// <summary>
     ///     Liste der möglichen Berechtigungen eines Mitarbeiters
     /// </summary>
+    /// <remarks>
+    /// The members are combined bitwise. To check a value in memory use
+    /// <see cref="EmployeePrivilegeFlagsChecks.Includes"/> (all of the given flags) or
+    /// <see cref="EmployeePrivilegeFlagsChecks.IncludesAny"/> (at least one of them).
+    /// Enum.HasFlag gives the same answer as Includes, but boxes on the .NET Framework.
+    /// </remarks>
     [Flags]
     public enum EmployeePrivilegeFlags
     {
         /// <summary>
         ///     keine Berechtigungen
         /// </summary>
+        /// <remarks>
+        /// Includes(None) is true for every value, just like HasFlag(None), and
+        /// IncludesAny(None) is always false. To ask whether someone has no privileges
+        /// at all, compare with None; this is the only case where equality is right.
+        /// </remarks>
         None = 0x0,
 
         /// <summary>
@@ -66,6 +77,10 @@
         /// <summary>
         /// Bits 0x400 to 0x2000 cover editing separate parts of an employee's data.
         /// </summary>
+        /// <remarks>
+        /// To ask whether someone may edit any of these parts, combine the flags and call
+        /// IncludesAny once instead of testing them one after another.
+        /// </remarks>
         EditEmployeePassword = 0x400,
 
         EditEmployeeAccountancy = 0x800,
@@ -99,13 +114,18 @@
         /// <summary>
         /// Unlike the others, this flag takes a right away, namely web use.
         /// </summary>
+        /// <remarks>
+        /// Includes(DisableWeb) is therefore true when web use is blocked. Do not mix this
+        /// flag with ordinary rights in one call to IncludesAny.
+        /// </remarks>
         DisableWeb = 0x2000000,
 
         CustomerActivateTimeRecords = 0x4000000,
 
         ProjectActivateTimeRecords = 0x8000000,
         /// <summary>
-        /// These are combined bitwise. Test with HasFlag or a mask, never with equality.
+        /// These are combined bitwise. Test with Includes, IncludesAny or a mask,
+        /// never with equality.
         /// </summary>
         ArchiveTimeRecords = 0x10000000,
 
@@ -116,4 +136,38 @@
         /// </summary>
         RedmineSync = 0x40000000
     }
+
+    /// <summary>
+    /// Allocation-free checks on <see cref="EmployeePrivilegeFlags"/>
+    /// </summary>
+    /// <remarks>
+    /// Enum.HasFlag boxes both the value and the flag on the .NET Framework, which adds up
+    /// when privileges are checked in loops. The methods here only do integer operations.
+    /// They are meant for values in memory. Inside a database query write the mask out,
+    /// because a query provider cannot translate these methods.
+    /// </remarks>
+    public static class EmployeePrivilegeFlagsChecks
+    {
+        /// <summary>
+        /// Checks whether all of the required privileges are granted.
+        /// </summary>
+        /// <param name="granted">the privileges of the employee</param>
+        /// <param name="required">one flag or several combined flags</param>
+        /// <returns>true if every required flag is set, also if required is None</returns>
+        public static bool Includes(this EmployeePrivilegeFlags granted, EmployeePrivilegeFlags required)
+        {
+            return (granted & required) == required;
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the given privileges is granted.
+        /// </summary>
+        /// <param name="granted">the privileges of the employee</param>
+        /// <param name="candidates">several combined flags</param>
+        /// <returns>true if one or more of the flags are set, false if candidates is None</returns>
+        public static bool IncludesAny(this EmployeePrivilegeFlags granted, EmployeePrivilegeFlags candidates)
+        {
+            return (granted & candidates) != EmployeePrivilegeFlags.None;
+        }
+    }
 }
